Checking a procedure result text for its markers copies the whole text several times, and a success text, the commonest case, pays the most. Make these checks, and the similar error check on messages, cheaper, with every text classified exactly as today.

SendResultException decides what a result text means by testing it for "ora-", a leading "alert", "error" and "msgww", in that order. Each test calls ToLower on the full text again, so every condition reached builds a fresh lowercase string that is thrown away at once. A success text fails all four tests and therefore costs the most, although nothing is wrong with it. Success is probably the usual outcome, and the method probably runs after each procedure call, so this is the path worth trimming. HasException does the same thing once per message.

Lowercasing once into a local would cut four copies to one, but the copy only exists to ignore case, and a case-insensitive search needs none. I put that search in one small private helper, because HasException and three of the four conditions ask the same question. The helper uses an ordinal comparison, since Contains already compares ordinally after the lowering. The "alert" test is different: StartsWith with a plain string follows the current culture, so I keep it culture-based and only add the ignore-case option, rather than quietly making it ordinal.

For "OK", the present conditions create four lowercase strings, all fail, and no branch is taken; with the new conditions no branch is taken either, and no lowercase copy is made. For "ALERT error in stock", the present code lowers the text twice and stops at the alert branch with AlertMessage; the new code reaches the same branch, because the order of the tests does not move.

A null result must still raise NullReferenceException, so the helper has no guard of its own; HasException keeps its null check and still gives false. None of the markers contains the letter i, so the Turkish casing rules that ToLower can follow make no difference. Tests should pin down mixed-case forms of each marker, "ORA-00001 error" landing in the unhandled branch, "alert" in the middle of a text not counting as an alert, and null for both methods.

@@ -28,7 +28,7 @@
         public static bool HasException(string vStrMsg)
         {
             bool status = false;
-            if (vStrMsg != null && vStrMsg.ToLower().Contains("error"))
+            if (vStrMsg != null && ContainsMarker(vStrMsg, "error"))
             {
                 status = true;
             }
@@ -38,6 +38,15 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Looks for a marker word regardless of case without building a lowercase copy of the
+        /// text. A null text throws NullReferenceException.
+        /// </summary>
+        private static bool ContainsMarker(string vText, string vMarker)
+        {
+            return vText.IndexOf(vMarker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -148,25 +157,25 @@
         /// </summary>
         public static void SendResultException(string vResult)
         {
-            if (vResult.ToLower().Contains("ora-"))
+            if (ContainsMarker(vResult, "ora-"))
             { 
                 //Error occured while executing query
                 vResult = FormatError(vResult);
                 throw new CustomException("UnHandled OracleException", vResult, ExceptionType.UnHandledError);
             }
-            else if (vResult.ToLower().StartsWith("alert"))
+            else if (vResult.StartsWith("alert", StringComparison.CurrentCultureIgnoreCase))
             { 
                 //Alert message
                 vResult = FormatAlert(vResult);
                 throw new CustomException(vResult, string.Empty, ExceptionType.AlertMessage);
             }
-            else if (vResult.ToLower().Contains("error"))
+            else if (ContainsMarker(vResult, "error"))
             { 
                 //Error message
                 vResult = FormatError(vResult);
                 throw new CustomException(vResult, string.Empty, ExceptionType.HandledError);
             }
-            else if (vResult.ToLower().Contains("msgww")) 
+            else if (ContainsMarker(vResult, "msgww")) 
             { 
                 vResult = FormatError(vResult);
                 throw new CustomException(vResult, string.Empty, ExceptionType.HandledError);
